The event countdown in the main menu silently loses whole days: an event with a day and two hours left looks as if only two hours remain. Players should see how many days are left, while countdowns under one day keep looking exactly as they do now.

While an event has time left, RefreshEventTimers builds its text from the Hours, Minutes and Seconds of m_EventRemainig. Hours on a TimeSpan is only the part left over after whole days, from 0 to 23, and Days is never read. The text is therefore right below 24 hours and wrong from there up. With 1 day, 2 hours, 5 minutes and 3 seconds left it gives "2:05:03", the same as for an event that really ends in two hours. At exactly 24 hours it gives "0:00:00", which reads as finished although the branch only runs while TotalSeconds is above zero.

I want the days in front when there are any, so the first example becomes "1d 02:05:03" and exactly 24 hours becomes "1d 00:00:00". The obvious alternative is to keep one format and print TotalHours truncated to an integer, giving "26:05:03". That is correct, but three days would show as 72 hours and leave the player to do the division. Days read better on a menu panel. I pad the hours to two digits only behind the day count, so that the text keeps its width as the hours tick down within a day.

Below one day the format string stays "{0}:{1:D2}:{2:D2}", so 2 hours, 5 minutes and 3 seconds still gives "2:05:03", and 23:59:59 follows directly after "1d 00:00:00". I put the choice between the two forms in a small static method that takes the TimeSpan, which keeps the timer loop about timers. The expired branch is a separate path and needs nothing. The comment describing the Hours behaviour stops being true, so it goes, and the new method documents both forms.

The day mark is a plain "d", not a localized string, because I know of no existing language key for it. The time label probably has room for a few more characters, but that still has to be checked in the scene. A test should pin down one second under a day, exactly a day, and a day plus a few hours.

@@ -222,6 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the countdown text of an event. Whole days come first when there are any, so
+        /// 1 day 2 h 5 min 3 s gives "1d 02:05:03", while 2 h 5 min 3 s gives "2:05:03".
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            if (remaining.Days > 0)
+            {
+                return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}",
+                    remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format("{0}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+        }
+
         private void RefreshEventTimers()
         {
             for (int i = 0; i < m_EventsNumber; i++)
@@ -232,12 +247,7 @@
 
                 if (m_EventRemainig.TotalSeconds > 0)
                 {
-                    // Uses the Hours component, not TotalHours, so 1 day 2 h 5 min 3 s renders as
-                    // "2:05:03".
-                    eventTimeFormatted = string.Format("{0}:{1:D2}:{2:D2}", 
-                        m_EventRemainig.Hours, 
-                        m_EventRemainig.Minutes, 
-                        m_EventRemainig.Seconds);
+                    eventTimeFormatted = FormatCountdown(m_EventRemainig);
                 }
                 else
                 {
